The row of played cards goes wrong when it changes while a card is still flying into place, or when several changes land in one frame. Revealing a card then can destroy the wrong object, leaving a stale card on screen beside the revealed one. Removing or clearing cards mid-flight can also end the animation with an exception. A reveal should always replace the card at the given position in the played row, and a card that disappears mid-flight should leave nothing behind and raise no error. Otherwise clients stop showing the same row.

The played row exists twice: as the list _instantiatedPlayedCards and as the children of _playedCardsParent. RevealPlayedCard treats these as interchangeable. It checks index against _playedCardsParent.childCount, destroys GetChild(index), and then writes the new card into _instantiatedPlayedCards[index]. That only works while child number and list position are equal, and there are two ordinary situations in which they are not.

The first is the flight animation. MoveCardToPosition instantiates posTester under _playedCardsParent to find the slot, and that copy stays until the flight is over. It is a child but not a list entry. The second is Destroy itself: a destroyed child still counts until the end of the frame, as the present comment in RevealPlayedCard says. So any removal or reveal leaves one extra child behind for the rest of that frame.

Take a row of four played cards where the third, at list position 2, is in flight and the fourth arrives after its copy exists. The children are the first two cards, the flying card, the copy, then the fourth card. Revealing index 3 today fetches child 3, which is the copy. The copy is destroyed, the list entry for the fourth card is overwritten, and the fourth card itself stays on screen with nothing tracking it. With the list as the source, index 3 gives the fourth card, its sibling index 4 is remembered, and the new card goes exactly there. Once the copy is gone, the four cards stand in order.

The same fault needs no animation. With two cards and reveals of 0 and 1 in one frame, the first reveal leaves the children as new card, dying card, second card. The second reveal then takes child 1, the dying card, and the real second card survives. Reading the list entry picks the second card at sibling 2 instead. The game manager sends the reveal RPC with an index into its queue of played cards, so a position among cards, not among children, is clearly what the caller means.

The bound has to follow the same source. With three cards and one copy, childCount is 4, so index 3 passes today, destroys the copy, and then throws on the list assignment. Checked against _instantiatedPlayedCards.Count, index 3 returns at once. For an index that does name a card, the event still fires with the same value, so listeners see no difference there.

The coroutine has its own half of the problem. After WaitForEndOfFrame it reads posTester.transform.position without asking whether anything survived the wait. If the row is cleared in the frame the flight begins, the copy is already destroyed and that read throws a MissingReferenceException. Later in the flight, the comment above the loop says it stops when the card is destroyed, but what follows still calls Destroy(posTester.gameObject), which throws when the copy went with the row. If only the card was removed, the copy is cleaned up but ignoreLayout is then set on a destroyed LayoutElement, which probably throws as well.

I want the copy to have an owner outside the coroutine, so I keep a dictionary from the flying card to its copy and a small method that releases the entry. RemovePlayedCard and RevealPlayedCard call it for the card they destroy, so the slot is freed together with the card instead of when the coroutine next runs. DestroyAllPlayedCards destroys the children anyway and only needs to clear the dictionary. The release does nothing if there is no entry and skips a copy that is already gone, so the coroutine can call it safely on every exit. Using a destroyed card as the key is fine, since the managed reference remains and Unity compares such objects by instance ID.

I consider moving the copy to another parent, which would make child numbers match again, but it has to take part in the row's layout to measure the slot. Subtracting copies from the child number would also work for flights, yet it would leave the same-frame destroy case broken. Stopping the coroutine from each RPC would need a stored handle per card as well as the copy, which is more bookkeeping than letting it notice that the card is gone.

One thing I leave alone: endPos is read once, so if the row shifts during a flight the card still heads for the old spot and is corrected when it rejoins the layout. That is cosmetic and resolves itself. The summary on _instantiatedPlayedCards does need rewording, because it claims plain agreement with the children, and that claim is what invites the indexing mistake.

A play mode test should pin down four cases: two reveals in one frame leave exactly two children in order; a reveal behind a flying card replaces that card and keeps the flight's copy; removing a flying card leaves neither card nor copy and logs no exception; and clearing the row both in the starting frame and mid-flight ends quietly. An uninterrupted flight should also still finish with ignoreLayout false and no copy left among the children.

@@ -75,10 +75,17 @@
         /// </summary>
         private List<CardUI> _instantiatedCards = new List<CardUI>();
         /// <summary>
-        /// The played row, kept in the same order as the children of _playedCardsParent; indices
-        /// given to SetCard and RevealPlayedCard refer to this order.
+        /// The played row; indices given to SetCard and RevealPlayedCard are positions in this
+        /// list. The children of _playedCardsParent follow the same order, but can also include
+        /// flight placeholders and cards that are destroyed at the end of the frame, so a list
+        /// position is not always a sibling index.
         /// </summary>
         private List<CardUI> _instantiatedPlayedCards = new List<CardUI>();
+        /// <summary>
+        /// The invisible layout copy that holds the slot of each played card still in flight, keyed
+        /// by the flying card.
+        /// </summary>
+        private Dictionary<CardUI, CardUI> _flightPlaceholders = new Dictionary<CardUI, CardUI>();
 
         private void Awake()
         {
@@ -199,6 +206,7 @@
             // The copy takes part in layout with its images hidden, so after one frame its
             // position is the slot the real card will occupy.
             var posTester = Instantiate(card, _playedCardsParent);
+            _flightPlaceholders[card] = posTester;
             posTester.name = posTester.name + " posTester";
             posTester.GetComponent<LayoutElement>().ignoreLayout = false;
 
@@ -210,6 +218,14 @@
             // Waiting to the end of the frame lets the layout group position the copy before its
             // position is read.
             yield return new WaitForEndOfFrame();
+
+            // The card can already be removed or revealed in the frame its flight started.
+            if (card == null)
+            {
+                ReleaseFlightPlaceholder(card);
+                yield break;
+            }
+
             Vector3 endPos = posTester.transform.position;
             var lerpedPos = Vector3.zero;
 
@@ -224,11 +240,33 @@
                 startPos = lerpedPos;
                 yield return null;
             }
-            Destroy(posTester.gameObject);
+            ReleaseFlightPlaceholder(card);
+
+            // A card destroyed mid-flight has no layout to rejoin.
+            if (card == null)
+            {
+                yield break;
+            }
             // Once in place, the card rejoins the layout and the layout takes over its position.
             layoutElement.ignoreLayout = false;
         }
 
+        /// <summary>
+        /// Destroys the placeholder that holds the slot of a flying card; it does nothing when the
+        /// card is not in flight. The card itself may already be destroyed.
+        /// </summary>
+        private void ReleaseFlightPlaceholder(CardUI card)
+        {
+            if (!_flightPlaceholders.TryGetValue(card, out CardUI placeholder)) { return; }
+
+            _flightPlaceholders.Remove(card);
+
+            if (placeholder != null)
+            {
+                Destroy(placeholder.gameObject);
+            }
+        }
+
         [PunRPC]
         public void RemovePlayedCard(int cardID)
         {
@@ -239,6 +277,7 @@
                 if (cardUI.GetCard().ID == card.ID)
                 {
                     Destroy(cardUI.gameObject);
+                    ReleaseFlightPlaceholder(cardUI);
                     _instantiatedPlayedCards.Remove(cardUI);
 
                     // The break is required because the list has just been modified; continuing
@@ -258,18 +297,22 @@
         public void RevealPlayedCard(int cardID, int index, int playerID)
         {
 
-            if (index < 0 || index >= _playedCardsParent.childCount) { return; }
+            if (index < 0 || index >= _instantiatedPlayedCards.Count) { return; }
 
             Card card = _gameManager.GetCardFromID(cardID);
-            // Destroy takes effect at the end of the frame, so the old child still counts until
-            // then. SetSiblingIndex below moves the new instance to the same slot.
-            Destroy(_playedCardsParent.GetChild(index).gameObject);
+            // The old card is taken from the list, because placeholders and children destroyed
+            // earlier in this frame still count as children. SetSiblingIndex below moves the new
+            // instance to the old card's own place among them.
+            CardUI oldCard = _instantiatedPlayedCards[index];
+            int siblingIndex = oldCard.transform.GetSiblingIndex();
+            ReleaseFlightPlaceholder(oldCard);
+            Destroy(oldCard.gameObject);
             CardUI newCard = Instantiate(_cardPrefabSmall, _playedCardsParent);
             _instantiatedPlayedCards[index] = newCard;
             newCard.SetCard(card.ID, index, false, false);
             newCard.SetColorID(playerID);
             newCard.CanMove = false;
-            newCard.gameObject.transform.SetSiblingIndex(index);
+            newCard.gameObject.transform.SetSiblingIndex(siblingIndex);
 
             EventManager.Instance.OnRevealNextCardEvent.Invoke(index);
         }
@@ -282,6 +325,8 @@
                 Destroy(child.gameObject);
             }
             _instantiatedPlayedCards.Clear();
+            // The placeholders are children of the row too, so the loop above destroyed them.
+            _flightPlaceholders.Clear();
         }
 
         /// <summary>
